The database-style count of non-blank entries insists on a field. If the field argument is blank, the formula gives the value error, even though "how many records meet these criteria" is a sensible question that needs no column. Users have to pick a column they know is always filled, and one gap in that column makes the count too low without any warning. When the non-blank count gets a blank field, it should return the number of records that match the criteria, whatever those records hold. All other database functions should keep rejecting a blank field.

EvaluateLookupFunction evaluates its second argument into field and returns ErrorValue2.Value as soon as that is null. The check never looks at countNonBlank, so the counting variant is refused in the same way as a function that reduces a column of numbers. For a reduction the refusal is right, since without a column there is nothing to reduce. For a count it is stricter than it needs to be, because whether a record meets the criteria does not depend on the field at all.

The workaround of naming some column is not equivalent. Once a record has matched, the loop reads record[fieldIndex] and skips the record if that value is null, so a gap in the chosen column removes a matching record from the count. Take a table with headers Name and Amount and the records (A, 10), (B, blank) and (A, blank), with criteria asking for Name equal to A. Field 2 gives index 1 and a count of 1, because the second A record has no amount. That is the correct non-blank count, but it does not say how many records match. A blank field gives the value error today; with the change it gives 2, and field 2 still gives 1.

I tie the new behaviour to the existing countNonBlank parameter and not to the function name. The dispatching code already passes true for one call and false for another, so the distinction reaches this method without a signature change. A local, countRecords, is true only when countNonBlank is set and field is null. In every other case a null field still returns the value error at the same point, before the criteria are evaluated. A field that evaluates to an error is still returned as that error.

Letting a null field through is not enough by itself, because the upper-cased headers are filled inside the two branches that resolve the field. The criteria headers are matched against that array later, so skipping both branches would leave every entry null and no criteria column would be found. A third copy of the fill loop would work, but the two existing copies already do the same job. I prefer to fill headers once, before the field is resolved. The numeric branch is then only a range check, and the text branch only a search.

That move has to leave field resolution alone. A numeric field is still 1-based, and 0 or a number past the last column still gives the value error. A text field still picks the first equal header regardless of case, now by leaving the loop at the first match. A null header cell leaves a null entry, which cannot equal fieldName, so the explicit skip in the search loop is no longer needed. The text branch must also be closed to a null field, since it calls field.ToString(); hence the condition on its else.

In the record loop, fieldIndex is still -1 when countRecords is set, so indexing the record would throw. The new check therefore sits ahead of that read: it increments nonBlankCount and moves on to the next record. After the loop the count is returned directly, as a boxed double, before the code that selects a result by function name. The answer then depends only on the flag that allowed the blank field in the first place.

Two edge cases are worth knowing. If the criteria hold nothing beyond their header row, matches keeps its initial true and every record is counted, including one whose cells are all empty. Also, a field that refers to an empty cell probably evaluates to null just as an omitted argument does, so both would count records. An empty string is not null; it goes through the header search and gives the value error unless a header is itself empty.

Tests should pin the example above with a blank field, with 2 and with "amount", expecting 2, 1 and 1. They should also check that a blank field still gives the value error when countNonBlank is false, and that fields 0 and 3 on the two-column table are still refused. A table with a null header cell, queried by a text field, would guard the shared header fill.

@@ -107,7 +107,8 @@
     /// Evaluates a database-style function over a table whose first row holds the headers. It works
     /// in four stages: locate the field column, map the criteria headers to table columns, turn
     /// each criteria cell into an operator/operand pair, and filter the records. The matching field
-    /// values are then reduced according to the function name.
+    /// values are then reduced according to the function name. With countNonBlank set the field may
+    /// be blank, and the result is then the number of matching records.
     /// </summary>
     private object EvaluateLookupFunction(FormulaNode2 node, Cell3 cell, bool countNonBlank) {
         int stringKey = 6;
@@ -125,7 +126,10 @@
         // 1.
         object[][] records = (object[][])database;
         object field = Evaluate((FormulaNode2)node.GetArguments()[1], cell);
-        if (field == null) {
+        // Only the non-blank count can do without a field. It then counts whole records, while
+        // every other function needs a column to work on.
+        bool countRecords = countNonBlank && field == null;
+        if (field == null && !countRecords) {
             return ErrorValue2.Value;
         }
         if (field is ErrorValue2) {
@@ -133,9 +137,15 @@
         }
         int fieldIndex = -1;
         bool found = false;
-        // Upper-cased headers are filled in by both branches because the criteria headers are
-        // matched against them later. Null header cells stay null and never match.
+        // Upper-cased headers are filled in before the field is resolved because the criteria
+        // headers are matched against them later, with or without a field. Null header cells stay
+        // null and never match.
         string[] headers = new string[records[0].Length];
+        for (int i = 0; i < records[0].Length; i++) {
+            if (records[0][i] != null) {
+                headers[i] = records[0][i].ToString().ToUpper();
+            }
+        }
         if (field is double) {
             // A numeric field is a 1-based column number. Field 2 selects index 1, and 0 or
             // anything past the last column gives the value error.
@@ -143,24 +153,16 @@
             if (fieldIndex < 0 || fieldIndex >= records[0].Length) {
                 return ErrorValue2.Value;
             }
-            for (int i = 0; i < records[0].Length; i++) {
-                if (records[0][i] != null) {
-                    headers[i] = records[0][i].ToString().ToUpper();
-                }
-            }
-        }
-        else {
+        }
+        else if (!countRecords) {
             // A text field is matched against the headers without regard to case, and the first
             // equal header wins.
             string fieldName = field.ToString().ToUpper();
-            for (int i = 0; i < records[0].Length; i++) {
-                if (records[0][i] == null) {
-                    continue;
-                }
-                headers[i] = records[0][i].ToString().ToUpper();
-                if (!found && headers[i] == fieldName) {
+            for (int i = 0; i < headers.Length; i++) {
+                if (headers[i] == fieldName) {
                     found = true;
                     fieldIndex = i;
+                    break;
                 }
             }
             if (!found) {
@@ -300,7 +302,13 @@
             if (!matches) {
                 continue;
             }
-            // Blank field values are skipped and never counted, even for the non-blank count.
+            // Without a field there is no value to look at, so the matching record itself counts.
+            if (countRecords) {
+                nonBlankCount++;
+                continue;
+            }
+            // With a field, blank values are skipped and never counted, even for the non-blank
+            // count.
             object value = record[fieldIndex];
             if (value == null) {
                 continue;
@@ -324,6 +332,11 @@
                     values.Add(value);
                 }
             }
+        }
+        // With a blank field nonBlankCount holds the number of matching records, and there are no
+        // values to reduce.
+        if (countRecords) {
+            return (object)(double)nonBlankCount;
         }
         string kindName = node.GetFunctionName();
         if (kindName != null) {
